ParseReturnValues trusts any non-negative number it is given. A numeric string is cast straight to ReturnValues, so input such as "64" or "2147483647" produces a flag value carrying bits that have no named meaning. Such a value then travels on as if it were a legitimate selection of return fields. Numeric input should be held to the flags the parser actually knows, Album, AltText, Id, Title and Url, with unknown bits dropped. That makes a number behave like an unknown name in a comma list, which already adds nothing. Valid combinations must keep parsing exactly as they do today.

ParseReturnValues accepts four shapes of input. Null gives None. A string that StringUtil.ToInt turns into something above -1 is treated as an already combined flag value and cast directly with (ReturnValues) returnValueInt. A string containing a comma is split, and each piece goes back through the same method, with the results OR-ed together. Anything else is trimmed, lower-cased and matched against five names, and an unknown name gives None.

The named path is strict and the comma path is forgiving but safe, because an unknown piece contributes None and so adds nothing. The numeric path is neither. The cast accepts every non-negative int, so "2147483647" today yields a ReturnValues with every bit from 0 to 30 set, including bits that belong to no flag. A value like "64" probably yields a number with no name at all. Nothing downstream can tell such a value apart from a deliberate choice. Because a comma list sends its pieces through the same method, "Album,64" carries the stray bit along as well.

What I want is for a number to mean only what the named flags can mean. The method already treats the type as combinable flags: it starts the comma accumulation at None and OR-s pieces into it, and its own comment calls a numeric string a combined flag value. So the natural fix is to mask the cast value with the union of the five named flags. I will keep that union in one private static readonly field built from ReturnValues.Album, AltText, Id, Title and Url. A small private helper will apply the mask, and the numeric path will return through it.

I considered two other options. Rejecting the whole number, returning None whenever any unknown bit is set, would be harsher than the rest of the method. A comma list with one unknown piece still keeps the good pieces, and masking a number matches that: the known bits survive and only the unknown ones go. Throwing an exception would break the pattern of every parser in this class, each of which falls back to a neutral value instead of throwing. Enum.IsDefined is no help either, because it answers false for perfectly valid combinations such as Album | Id.

The mask is built by OR-ing the named members rather than written as a literal. That way it stays correct whatever numbers the enum assigns. If a new flag is ever added to the name switch, it also has to go into the mask. I will say so in the field's comment and keep the field next to the other constants, where it is easy to find.

Take "2147483647" as an example. Today it returns every bit set. Afterwards it returns exactly Album | AltText | Id | Title | Url. "3" is probably unchanged, because if the flags are the usual powers of two then 1 and 2 are both named and the mask leaves them alone. A value made only of unknown bits now comes back empty, which is probably None, since None is the zero the comma path starts from. "0" stays zero. Negative numbers and non-numeric text never reached the cast and still go to the name lookup as before. Nothing changes for null, for named input, or for how a comma list is split.

Apart from the numeric branch itself, the comments need updating. The comment above the cast says "3" becomes (ReturnValues)3 and that the number is cast directly; it should now describe the mask. The comma comment should mention that numeric pieces are masked too. The method summary, which only shows "Album,Id", should describe the numeric form and what happens to bits without a name. Parameter and constant names that other code uses stay as they are. The new field and helper are private, so no caller can come to depend on them.

A test should check the following. "2147483647" gives exactly the union of the five flags. A string of one unnamed power of two gives None. "3" and "Album,Id" give the same results as before. "Album,2147483647" ends up with no unknown bits. The existing null and unknown-name cases should still return None.

@@ -44,6 +44,18 @@
 		/// album id for personal album
 		/// </summary>
 		public const int PersonalAlbumID = -4;
+
+		/// <summary>
+		/// Every return value flag that has a name in ParseReturnValues, combined. Numeric return
+		/// values are masked with this so that bits without a meaning never reach callers.
+		/// A flag added to the name switch in ParseReturnValues belongs here as well.
+		/// </summary>
+		private static readonly ReturnValues KnownReturnValues =
+			ReturnValues.Album |
+			ReturnValues.AltText |
+			ReturnValues.Id |
+			ReturnValues.Title |
+			ReturnValues.Url;
 		#endregion
 
 
@@ -190,7 +202,9 @@
 		}
 
 		/// <summary>
-		/// parses return values e.g. "Album,Id" to ReturnValues
+		/// parses return values e.g. "Album,Id" to ReturnValues. A non-negative number is read as
+		/// an already combined flag value, but only the named flags are kept from it; bits that
+		/// belong to no named flag are dropped, just as an unknown name adds nothing.
 		/// </summary>
 		/// <param name="returnValue"></param>
 		/// <returns></returns>
@@ -200,15 +214,17 @@
 			{
 				return ReturnValues.None;
 			}
-			// A numeric string is taken as an already combined flag value and cast directly, e.g.
-			// "3" becomes (ReturnValues)3; only results above -1 take this path.
+			// A numeric string is taken as an already combined flag value; only results above -1
+			// take this path. Bits outside the named flags are masked away, so a number made only
+			// of unknown bits gives an empty value instead of a meaningless one.
 			int returnValueInt = StringUtil.ToInt( returnValue, -1 );
 			if( returnValueInt > -1 )
 			{
-				return (ReturnValues) returnValueInt;
+				return ToKnownReturnValues( returnValueInt );
 			}
 			// A comma list is split and each piece is parsed recursively, and the results are
 			// OR-ed together. So "Album, Id" gives Album | Id, and an unknown piece adds None.
+			// Numeric pieces are masked like a single number, so they add only named flags.
 			if(returnValue.IndexOf( "," ) != -1)
 			{
 				string[] returnValues = returnValue.Split(',');
@@ -238,6 +254,19 @@
 
 		#endregion
 
+		#region "Private helpers"
+
+		/// <summary>
+		/// Turns an already combined numeric flag value into ReturnValues, keeping only the flags
+		/// in KnownReturnValues. A value made only of unknown bits gives an empty flag value.
+		/// </summary>
+		private static ReturnValues ToKnownReturnValues( int returnValueInt )
+		{
+			return ((ReturnValues) returnValueInt) & KnownReturnValues;
+		}
+
+		#endregion
+
 		#region commonly-used data
 
 		/// <summary>
